Weapon-trail events do not reliably keep their numbers. An event built on a machine whose regional settings use a decimal comma comes back wrong at play time: a play time of 0.25 s is read as 25 s. Very large values, such as 100000000 for a trail meant to last indefinitely, make decoding throw.

An event should restore the same numbers whatever machine built it. Events already saved with either problem should also play correctly without being rebuilt, so a comma in a decimal field must now count as a decimal point. The field layout of the string must stay unchanged.

The two halves of this encoding disagree about what a number looks like. The encoding side appends `trace.minDistance.ToString()`, `trace.playTime .ToString()` and the rest with no culture given, so the text follows the regional settings of the machine that builds the event. The decoding side calls `float.Parse` with `CultureInfo.InvariantCulture`, so it always expects a point as the decimal mark. They agree only while the building machine happens to use a point too.

The mismatch does not announce itself. Take a `playTime` of 0.25 on a machine with a decimal comma: the string gets `+tt0,25`. The parse call passes no number style, and the default style for floats allows thousands separators. In the invariant culture the comma is exactly that separator, and its position is not checked, so `0,25` becomes 25. No exception appears; the restored trail simply has a play time a hundred times too long. `minDistance`, `fadeTime`, `fadeSpeed` and `alphaTime` fail in the same way.

The second fault needs no unusual regional settings. The fields are separated by `+`, and a large float turns to exponent notation when it is converted to text. A `playTime` of 100000000 becomes `1E+08`, so the string contains `+tt1E+08`. Splitting at `+` gives `tt1E` and then `08`. The first token goes to `float.Parse` as `1E`, which is not a number, and the call throws. The value is odd but not absurd, since a huge play time is an obvious way to ask for a trail that never ends.

On the writing side I want one routine for every number, so the rule lives in a single place. `writeNumber` formats with the invariant culture and drops any `+`. An exponent without its sign is still valid, because `1E08` and `1E+08` parse to the same value. Negative exponents such as `1E-05` contain no plus and pass through untouched.

I let `writeNumber` take `System.IFormattable` rather than give it one version for floats and another for integers. Both kinds of field implement it, and passing a null format selects the same general format that a plain `ToString()` uses. On a machine with a decimal point, then, ordinary values produce the text they produce today: 0.25 stays `0.25` and 15 stays `15`. The cost is a boxing per number, which is irrelevant when building an event.

Fixing only the writer would leave every clip already saved with bad text as it is. `Event_Script` hands its string to `buildTRACEclass` and then plays the result, so saved events pass through this decoder whenever they fire. Repairing them on the way in means nobody has to find and rebuild the affected clips, which would be hard anyway, since nothing marks them.

For the comma the repair is safe because of what the writer does. `ToString()` without a format never groups digits, so a comma in one of these fields can only have come from a decimal mark. `readFloat` therefore turns commas into points before parsing, and `0,25` reads as 0.25. The one visible difference is for a string typed by hand with a grouped number: `1,500` gives 1500 today and will give 1.5. I accept that, because the encoder never writes such text, and the task states the new meaning of the comma.

For the cut exponent, `readFloat` needs to see the neighbouring token, which is why it takes the whole array and an index instead of a single string. If the number ends in `E` and another token follows, that token is appended, so `1E` and `08` become `1E08` and parse to 100000000. The condition cannot disturb anything that works today, because a number ending in `E` always throws under the present lines. If the next token is really another field, the combined text is still not a number and still throws.

The tail `08` stays in the array, and the loop meets it on its next step. It starts with digits, so it matches none of the two-letter tags and is skipped like any other unknown token. I leave it there instead of advancing the index from inside the reader, which would hide loop control in a helper. The comment above the loop should mention this, since a bare exponent tail is otherwise puzzling.

The other approach the code suggests is to make the decoder use the current culture as well. That would only make a machine agree with itself, while a clip is built on one machine and probably played on many others. Changing the separator to something that cannot occur in a number would cure the exponent, but it would make every saved string unreadable. Keeping the tags, their order and the `+` is the constraint that rules out the second.

The integer fields, `startFrame`, `numTrack` and `numFrames`, are in less danger, since integers have no decimal mark. Their conversion still depends on the current culture at both ends, though, if only for the minus sign. I put them under the same rule with `readInt`, which keeps `Convert.ToInt32` and passes the invariant culture. Ordinary values such as 15 read exactly as before, and bad text still throws.

Some things I deliberately leave. The two colours are written with their own `ToString()`, and I would have to check what reads them back before touching their text, so the promise here covers plain numbers only. A name that contains a `+` is still cut by the split; curing that needs an escape in the stored text, which is a format decision of its own. The decimal repair also covers only the comma, the mark that today goes through silently with a wrong value.

A test should pin the round trip under a changed culture: set the current culture to one with a decimal comma, encode a trace with `playTime` 0.25 and `startFrame` 15, check that the string contains `+tt0.25` and `+sf15`, and decode it to the same values. A second case should do the same with a `playTime` of 100000000 and expect `+tt1E08` in the text and the full value back.

Two more cases belong to saved strings, fed directly to the decoder. `trace+tt0,25+td0,5` should give 0.25 and 0.5, and `trace+tt1E+08+td0.5` should give 100000000 and leave `fadeTime` at 0.5, which proves the tail is not mistaken for a field. One with both faults, `1,5E+08`, should give 150000000. Finally, a truly malformed number such as `ttabc` should still throw, so the repairs do not turn into general leniency.

@@ -5,6 +5,9 @@
  * WeaponTrailTrace to the named slot. TraceUpdate advances every trail each frame and removes
  * those that flag themselves finished. The static t holds the frame's clamped step, which the
  * trails read.
+ *
+ * Numbers in the event string do not depend on the regional settings of the machine that built
+ * it: writeNumber fixes their form, and readFloat also repairs strings saved before that rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,28 +54,43 @@
 						+ "+tp" + trace.parent 
 						+ "+mn" + trace.traceMatName
 						+ "+mf" + trace.traceMatFolder
-						+ "+tm" + trace.minDistance.ToString()
-						+ "+tt" + trace.playTime .ToString()
-						+ "+td" + trace.fadeTime .ToString()
+						+ "+tm" + writeNumber(trace.minDistance)
+						+ "+tt" + writeNumber(trace.playTime)
+						+ "+td" + writeNumber(trace.fadeTime)
 						+ "+ts" + trace.startCol.ToString()
 						+ "+te" + trace.endCol.ToString()
-						+ "+at" + trace.alphaTime.ToString()
-						+ "+fs" + trace.fadeSpeed.ToString()
-						+ "+sf" + trace.startFrame .ToString()
-						+ "+nf" + trace.numTrack.ToString()
-						+ "+fc" + trace.numFrames.ToString()
+						+ "+at" + writeNumber(trace.alphaTime)
+						+ "+fs" + writeNumber(trace.fadeSpeed)
+						+ "+sf" + writeNumber(trace.startFrame)
+						+ "+nf" + writeNumber(trace.numTrack)
+						+ "+fc" + writeNumber(trace.numFrames)
 						+ "+tn" + trace.trackName;
 
 		return str;
 	}
 	
+	/// <summary>
+	/// Text of one numeric field: always a decimal point, and never a '+', which would be taken
+	/// for a field separator when the string is split.
+	/// </summary>
+	static string writeNumber(System.IFormattable value)
+	{
+		// The null format gives the same digits as a plain ToString().
+		string number = value.ToString(null, CultureInfo.InvariantCulture);
+
+		// Large floats come out as e.g. "1E+08"; "1E08" means the same and survives the split.
+		return number.Replace("+", "");
+	}
+
 	public static TR_TRACE buildTRACEclass(string str)
 	{
 		TR_TRACE trace = ScriptableObject.CreateInstance<TR_TRACE>();
 					
 			// Each token is matched by its two-letter prefix and the rest is its value. Unknown
 			// tokens, including the leading "trace", are skipped. Fields whose tag is absent keep
-			// their defaults, and malformed numbers throw.
+			// their defaults, and malformed numbers throw. In older strings a large number may be
+			// cut at the '+' of its exponent; readFloat looks ahead for the rest, and the loop
+			// then skips that rest as an unknown token.
 			string[] strArr = str.Split('+');
 			for(int i = 0; i < strArr.Length; i++)
 			{
@@ -88,16 +106,16 @@
 					trace.traceMatFolder = strArr[i].Substring(2);
 				}else if(strArr[i].StartsWith("tm"))
 				{
-					trace.minDistance = float.Parse(strArr[i].Substring(2), CultureInfo.InvariantCulture);
+					trace.minDistance = readFloat(strArr, i);
 				}else if(strArr[i].StartsWith("tt"))
 				{
-					trace.playTime = float.Parse(strArr[i].Substring(2), CultureInfo.InvariantCulture);
+					trace.playTime = readFloat(strArr, i);
 				}else if(strArr[i].StartsWith("td"))
 				{
-					trace.fadeTime = float.Parse(strArr[i].Substring(2), CultureInfo.InvariantCulture);
+					trace.fadeTime = readFloat(strArr, i);
 				}else if(strArr[i].StartsWith("fs"))
 				{
-					trace.fadeSpeed = float.Parse(strArr[i].Substring(2), CultureInfo.InvariantCulture);
+					trace.fadeSpeed = readFloat(strArr, i);
 				}else if(strArr[i].StartsWith("ts"))
 				{
 					trace.startCol = TR_SysCore.strToCol( strArr[i].Substring(2));
@@ -106,25 +124,54 @@
 					trace.endCol = TR_SysCore.strToCol( strArr[i].Substring(2));
 				}else if(strArr[i].StartsWith("at"))
 				{
-					trace.alphaTime = float.Parse(strArr[i].Substring(2), CultureInfo.InvariantCulture);
+					trace.alphaTime = readFloat(strArr, i);
 				}else if(strArr[i].StartsWith("sf"))
 				{
-					trace.startFrame = System.Convert.ToInt32(strArr[i].Substring(2));
+					trace.startFrame = readInt(strArr[i]);
 				}else if(strArr[i].StartsWith("nf"))
 				{
-					trace.numTrack = System.Convert.ToInt32(strArr[i].Substring(2));
+					trace.numTrack = readInt(strArr[i]);
 				}else if(strArr[i].StartsWith("tn"))
 				{
 					trace.trackName = (strArr[i].Substring(2));
 				}else if(strArr[i].StartsWith("fc"))
 				{
-					trace.numFrames = System.Convert.ToInt32(strArr[i].Substring(2));
+					trace.numFrames = readInt(strArr[i]);
 				}
 					
 			}
 		return trace;
 	}
 	
+	/// <summary>
+	/// Reads the float behind the two-letter tag of fields[index]. Besides the form writeNumber
+	/// produces, it accepts what older strings may hold: a decimal comma, and an exponent whose
+	/// '+' was taken for a field separator.
+	/// </summary>
+	static float readFloat(string[] fields, int index)
+	{
+		// Numbers are never written with grouped digits, so a comma can only be a decimal mark,
+		// e.g. "0,25" is 0.25 and not 25.
+		string number = fields[index].Substring(2).Replace(',', '.');
+
+		// "tt1E+08" arrives here as "tt1E" followed by "08". A number ending in 'E' is invalid by
+		// itself, so joining the next token cannot change one that is already complete.
+		if(number.EndsWith("E", System.StringComparison.Ordinal) && index + 1 < fields.Length)
+		{
+			number += fields[index + 1];
+		}
+
+		return float.Parse(number, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the whole number behind the two-letter tag of one field.
+	/// </summary>
+	static int readInt(string field)
+	{
+		return System.Convert.ToInt32(field.Substring(2), CultureInfo.InvariantCulture);
+	}
+
 	public void PlayTrace(TR_TRACE trace)
 	{
 		// Nothing is created when there is no owner or the parent slot is not found under it.
